The step-line format that the engine tests use to build tests is stricter and looser than it should be. Every line must carry two '|' separators, so an action with no arguments has to be written with a dangling "|", as in "Click|buy|". A bare action such as "Wait" or "Click|buy" crashes with an index error that does not say which line is wrong. Worse, a stray '|' inside a value silently drops everything after it. Short lines should be accepted, lines with too many columns should fail clearly, and both forms should be covered by tests.

BuildTest splits each step line on '|' and then reads parts[2] unconditionally. It then reads parts[1] to find the element. The comment above that code already admits the weakness: every line needs two separators, otherwise parts[2] throws. For "Click|buy" the split gives two parts, and parts[2] raises an IndexOutOfRangeException. For a bare "Wait" the same exception comes from the same index. Neither exception names the offending line, so when a test author drops a trailing pipe, the failure looks like a bug in the helper rather than in the data.

The opposite case is quieter and therefore worse. A line such as "Set text|user|text=a|b" splits into four parts. Only parts[0] to parts[2] are read, so the step gets text=a and the "|b" is discarded without any sign. Whoever wrote the line meant a value containing a pipe, or mistyped a column. Either way the test then checks something other than what was written.

What I want is a format where trailing empty columns are optional and surplus columns are an error. A line may have one, two or three columns. A missing element column behaves exactly like an empty one, which gives Guid.Empty. A missing argument column behaves like an empty one, which gives no arguments. More than three columns throws an ArgumentException whose message carries the step number and the line text, so the broken line can be found straight away. I pick ArgumentException because the problem lies in the lines argument to BuildTest, and it is the natural thing for a test to assert with Assert.Throws.

I considered padding the split instead, for example appending "||" before splitting and taking the first three parts. That would make short lines work, but it would hide the four-column case even more thoroughly. Defaulting each column explicitly by parts.Length keeps the rule readable next to the parsing: elementName and arguments each fall back to string.Empty. Everything after that point is unchanged. The key=value split with its limit of 2, the Guid.Empty rule and the dictionary lookup that throws KeyNotFoundException for unknown names all behave as before. The comment that says every line needs two separators becomes false, so it has to be rewritten to describe the new rule. The XML summary of BuildTest should also mention both the optional columns and the exception, since that summary is where the format is documented.

Every existing line still parses the same way. The lines in the file all have exactly three columns, including ones with an empty second or third part such as "Click|email|" and "Press hardware key||keyCode=Back". None of them has a fourth column: values such as "S,M" and "[[0,0],[5,5]]" contain no pipe. So none of the current tests starts to throw, and the steps they build keep the same actions, elements and arguments. The leading '+' handling is untouched, because it works on parts[0], which always exists.

Let me check the examples against the new code. "Wait" gives parts of length 1, so the element is Guid.Empty, there are no arguments, and ContinueOnFailure is false. "+Click|user" gives the user element's id, no arguments, and ContinueOnFailure true. "Set text|user|text=a" is parsed exactly as today. "Set text|user|text=a|b" now throws ArgumentException where it used to build a step with text=a.

For coverage, I add a fact that builds a test from "Wait", "+Click|user" and "Set text|user|text=a". It asserts three steps with ContinueOnFailure flags false, true, false, and asserts that the four-column line throws ArgumentException. That test only builds, so it does not depend on how the server treats the steps. To prove that the short form also runs end to end, the web test writes "Click|buy" and "Scroll to element|buy" without the trailing pipe. Those steps produce the same keyValues array as before, so that test's expectations are unchanged. The hybrid test keeps the "Click|email|" spelling, so both forms run against the device.

Callers elsewhere only use DeviceFixture, which I do not touch. BuildTest is internal, and its signature stays as it is. The only behaviour a caller of BuildTest can notice is that short lines no longer throw and over-long lines now do.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Builds a test from lines "Action|element|key=value;key=value"; "+" before the action
-        /// sets ContinueOnFailure.
+        /// sets ContinueOnFailure. The element and argument columns may be left out at the end of
+        /// a line, and a line with more than three columns throws ArgumentException.
         /// </summary>
         internal Test BuildTest(string name, TestType type, StepPlatform platform, string app, params string[] lines)
         {
@@ -145,14 +146,23 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 var parts = lines[i].Split('|');
-                // Every line needs two '|' separators, otherwise parts[2] throws. Example:
-                // "Tap|user|tapType=TapAtLocation;X=3;Y=4" becomes the flat array tapType,
+                // A line has one to three columns: "Wait" and "Click|buy" are read as "Wait||" and
+                // "Click|buy|". A fourth column is rejected rather than silently dropped, so a '|'
+                // typed inside a value is caught when the test is built.
+                if (parts.Length > 3)
+                {
+                    throw new ArgumentException("Step line " + (i + 1) + " has more than three '|'-separated columns: " + lines[i], "lines");
+                }
+
+                var elementName = parts.Length > 1 ? parts[1] : string.Empty;
+                var arguments = parts.Length > 2 ? parts[2] : string.Empty;
+                // Example: "Tap|user|tapType=TapAtLocation;X=3;Y=4" becomes the flat array tapType,
                 // TapAtLocation, X, 3, Y, 4; the split limit of 2 keeps any '=' inside a value. An
-                // empty third part gives no arguments.
-                var keyValues = parts[2].Length == 0 ? new string[0] : parts[2].Split(';').SelectMany(kv => kv.Split(new[] { '=' }, 2)).ToArray();
-                // An empty element column gives Guid.Empty for actions such as Wait or ScreenShot;
-                // a name missing from the dictionary throws KeyNotFoundException.
-                var elementId = parts[1].Length == 0 ? Guid.Empty : this.elements[parts[1]].Id;
+                // empty or missing third part gives no arguments.
+                var keyValues = arguments.Length == 0 ? new string[0] : arguments.Split(';').SelectMany(kv => kv.Split(new[] { '=' }, 2)).ToArray();
+                // An empty or missing element column gives Guid.Empty for actions such as Wait or
+                // ScreenShot; a name missing from the dictionary throws KeyNotFoundException.
+                var elementId = elementName.Length == 0 ? Guid.Empty : this.elements[elementName].Id;
                 // The leading '+' is stripped from the action name here and read again two lines
                 // below to set ContinueOnFailure.
                 var step = DataTests.NewStep(i + 1, elementId, parts[0].TrimStart('+'), keyValues);
@@ -215,6 +225,21 @@
             "Wait for element exists|user|exists=true;interval=10;timeout=1000",
             "Wait for element is visible|title|isVisible=true;interval=10;timeout=1000",
         };
+
+        [Fact]
+        public void BuildTestAcceptsShortLinesAndRejectsExtraColumns()
+        {
+            // Trailing empty columns may be left out, and '+' still works on a short line.
+            var test = this.BuildTest("Short", TestType.Android, StepPlatform.Android, "com.demo",
+                "Wait",
+                "+Click|user",
+                "Set text|user|text=a");
+            Assert.Equal(3, test.Steps.Count);
+            Assert.Equal(new[] { false, true, false }, test.Steps.Select(s => s.ContinueOnFailure));
+
+            // A fourth column is an error instead of being dropped from the step's arguments.
+            Assert.Throws<ArgumentException>(() => this.BuildTest("Long", TestType.Android, StepPlatform.Android, "com.demo", "Set text|user|text=a|b"));
+        }
 
         [Fact]
         public void AndroidTestRunsEveryAndroidAction()
@@ -304,7 +329,9 @@
             // step rather than a launch step.
             var test = this.BuildTest("Web", TestType.Web, StepPlatform.Web, "http://shop.example/", new[]
             {
-                "Click|buy|",
+                // Lines without arguments leave out the trailing '|' here, while the hybrid test
+                // keeps the "Click|email|" form, so both spellings run end to end.
+                "Click|buy",
                 "Verify Attribute|buy|Attribute=lastAction;value=click;compareType=Equal",
                 "Click|buy|replace with Tap=true",
                 "Verify Attribute|buy|Attribute=lastAction;value=tap;compareType=Equal",
@@ -313,7 +340,7 @@
                 "Tap|buy|tapType=LeftCenter",
                 "Tap|buy|tapType=RightCenter",
                 "Tap|buy|tapType=Hold",
-                "Scroll to element|buy|",
+                "Scroll to element|buy",
                 "Set value|customer|value=Ann",
                 "Set checked|gift|value=true",
                 "Set Selected Value|size|value=S,M",
